The rating prompt's Yes path breaks down at its edges. If opening the store link throws, the error is logged but the prompt is still switched off for good, even though nobody could rate. The player then waits half a second for the offline reward view for no reason. While the Yes flow is waiting to show that view, the buttons and Back still act: another Yes opens the store again, and Later reschedules a prompt that was just disabled. A failed store launch should act like "ask me later" and show the reward view at once. Input during the pending step should be ignored.

Today Yes sets RateUsDisabled to true before it tries anything. It then calls Application.OpenURL inside a try block, logs any exception, and starts the ThankYou coroutine no matter what happened. The comment above the try says this outright: an exception is logged and the thank-you step still runs. ThankYou sets the thankyou flag, hides the panel and waits half a second. If the flag is still set, it clears the flag and shows the offline reward view. OnApplicationPause covers the case where the app went to the background: on resume it does the same clear-and-show when the flag is set.

The first weakness is what a failed launch leaves behind. The disabling flag is written before OpenURL, so an exception still marks the prompt as answered, and ShouldShow will never hold again for this save. The player got no store page, so they could not rate. The honest outcome is the one Later gives, which is a reschedule through Game.Instance.ScheduleRateUs. The half-second delay only exists to give the store time to take over before the reward view pops up. When no store opened, the app never pauses and the delay is just dead time. The view can be shown straight away.

I keep writing RateUsDisabled = true before OpenURL rather than moving it after. If the save is persisted when the app goes to the background, which is probably how SaveManager works, the flag should already be set when the store takes over. So the catch block undoes it instead. It sets RateUsDisabled back to false, calls ScheduleRateUs, hides the panel, shows the offline reward view and returns before the coroutine is started. That order mirrors Later, which also schedules first and hides second.

The second weakness is input during the pending thank-you step. Hide runs at the start of ThankYou, but if it animates the panel out, which is probably the case for a Panel subclass, the buttons may still take taps for a moment. A second Yes tap calls OpenURL again and starts a second coroutine. The double view is avoided only because the first coroutine clears the flag before the second checks it. A Later tap in that window calls ScheduleRateUs after RateUsDisabled was already set, which writes a schedule for a prompt that is switched off. OnBackButton goes through Later, so the back key has the same hole.

The thankyou flag already describes exactly this window. It is true from the moment ThankYou starts until the view is shown, either by the timer or by the resume handler. So Yes, Later and Never each return early when the flag is set. Back needs no guard of its own because it calls Later.

I prefer the flag to the unused ActionType enum, or to turning off Button.interactable, because both need a reset point when the panel is shown again. Nothing here marks that moment, and I would have to guess at the base class's show path. The flag resets itself when the view appears, so the guard can never leave the panel stuck for a later showing.

Three places would now clear the flag and show the offline reward view: the resume handler, the end of the coroutine and the new failure path. I pull that pair into one small private helper so the three cannot drift apart. The resume handler and the coroutine keep their conditions as they are, so only the body they run changes. The comment in ThankYou about the resume handler possibly having cleared the flag stays true as written.

Take a player who taps Yes on a device where OpenURL throws. Today: the exception is logged, RateUsDisabled is true, thankyou is true, the panel hides, and after 0.5 seconds the flag is cleared and the reward view shows. The prompt never comes back. Afterwards: the exception is logged, RateUsDisabled is false again, ScheduleRateUs has run, the panel hides, and the reward view shows in the same call with thankyou false. The prompt returns whenever the schedule next allows it.

Now take a player who taps Yes and then Later 0.2 seconds into the wait, with the store opening normally. Today: ScheduleRateUs runs and Hide is called a second time, and the coroutine still shows the view at 0.5 seconds. Afterwards: Later sees the flag and returns, the schedule is left alone, and the view still shows at 0.5 seconds or on resume. A second Yes tap at 0.2 seconds likewise no longer reopens the store. Outside that window all three buttons behave exactly as before, because the flag is false whenever the panel is freshly shown.

Edge cases I have checked: if the app pauses and resumes before the half second is up, the resume handler shows the view and clears the flag, and the coroutine then sees false and does nothing, same as now. In the failure path the coroutine never starts, so nothing can show the view a second time. The summary comment at the top of the class, the comment above the try and the doc comment on OnBackButton all describe the old behaviour, so each needs to mention the failure path or the ignored input.

A test should pin down four things. A throwing OpenURL leaves RateUsDisabled false, calls ScheduleRateUs once and shows the reward view immediately. A successful Yes followed by Yes, Later, Never or Back before the view appears calls OpenURL once and ScheduleRateUs never. After the view has appeared, the buttons react again.

@@ -3,7 +3,9 @@
  * more than two dinos are owned, the scheduled time has passed and the prompt is not disabled.
  * Later reschedules the prompt, and Never disables it. Yes disables it, opens a URL and then shows
  * the offline reward view, either after half a second or on resume if the app was paused in
- * between.
+ * between. If opening the URL throws, Yes keeps the prompt enabled, reschedules it like Later and
+ * shows the offline reward view at once. While the thank-you step after Yes is pending, further
+ * button and back input is ignored.
  */
 using System;
 using System.Collections;
@@ -48,20 +50,39 @@
 
     private void Later()
     {
+        // Yes was already chosen and the prompt disabled; it must not be rescheduled.
+        if (thankyou)
+        {
+            return;
+        }
+
         Game.Instance.ScheduleRateUs();
         Hide();
     }
 
     private void Never()
     {
+        // Yes was already chosen; nothing is left to decide.
+        if (thankyou)
+        {
+            return;
+        }
+
         SaveManager.Current.RateUsDisabled = true;
         Hide();
     }
 
     private void Yes()
     {
+        // A repeated tap while the thank-you step is pending must not open the store again.
+        if (thankyou)
+        {
+            return;
+        }
+
         SaveManager.Current.RateUsDisabled = true;
-        // An exception from OpenURL is logged, and the thank-you step still runs.
+        // If OpenURL throws, nobody could rate: the error is logged, the prompt is asked again later
+        // instead of being disabled, and the offline reward view is shown at once since the game is not left.
         try
         {
             Application.OpenURL("market://details?id=com.example.DinoPeople");
@@ -69,6 +90,11 @@
         catch (Exception x)
         {
             Debug.LogError(x);
+            SaveManager.Current.RateUsDisabled = false;
+            Game.Instance.ScheduleRateUs();
+            Hide();
+            ShowOfflineReward();
+            return;
         }
 
         StartCoroutine(ThankYou());
@@ -79,8 +105,7 @@
         // When leaving the game to visit the store, we need to show the panel when visiting the game again
         if (!paused && thankyou)
         {
-            thankyou = false;
-            Gui.Views.OfflineReward.Show();
+            ShowOfflineReward();
         }
     }
 
@@ -93,15 +118,24 @@
         yield return new WaitForSeconds(0.5f);
         if (thankyou)
         {
-            thankyou = false;
-            Gui.Views.OfflineReward.Show();
+            ShowOfflineReward();
         }
+    }
+
+    /// <summary>
+    /// Ends the thank-you step, so input is handled again, and shows the offline reward view.
+    /// </summary>
+    private void ShowOfflineReward()
+    {
+        thankyou = false;
+        Gui.Views.OfflineReward.Show();
     }
 
     public override bool HandlesBackButton { get { return true; } }
 
     /// <summary>
-    /// Back counts as Later, so it reschedules the prompt instead of disabling it.
+    /// Back counts as Later, so it reschedules the prompt instead of disabling it. Like the buttons,
+    /// it is ignored while the thank-you step after Yes is pending.
     /// </summary>
     public override void OnBackButton()
     {
